The Test dialog's result line has no room of its own. It sits on the same row as the "Kapat" button and grows to the right with its text. Any longer message runs underneath the button and past the edge of the fixed dialog, so error texts get cut off or hidden.

The amount box also has no caption, so it is unclear what belongs in it. Keyboard use is poor: there is no defined tab order, and Enter does not run the payment.

The dialog should be laid out so that:
- the result has a proper area of its own,
- the amount field is labelled and reachable by keyboard,
- Enter after typing an amount starts the cash payment test.

The dialog has three test buttons, an amount text box, a result label and a close button, all placed with hard-coded coordinates in a 280 by 139 client area. The two department buttons span the full width at y 12 and y 41. Row three holds txtAmount at x 12 and btnPayment at x 98. The bottom row is the problem. lblResult sits at (12, 109) with AutoSize set to true, and btnOK sits at (193, 104) with a width of 75 and a height of 23.

Because the label auto-sizes, its width follows its text. Its vertical span overlaps the button's 104–127 band. Anything wider than the roughly 181 pixels between x 12 and x 193 therefore slides under "Kapat". Anything wider than the form ends at the right edge of a FixedDialog that the user cannot resize.

Take a result text of about forty characters, such as an error code followed by a short description. Today it is drawn as one line starting at (12, 109). Its tail is covered by the button and then clipped by the form border. A two-character result like "OK" happens to fit, which is probably why this has gone unnoticed. The test form exists to show what the device returned, and the longest texts are the interesting ones: errors. They are exactly the ones it hides today.

Two layout fixes are possible. One is to keep the auto-sizing label and shrink it with a MaximumSize. The other is to give the result its own row with a fixed size. I am choosing the second.

Keeping the result on the button's row would still leave under 181 pixels and a single line. Instead, lblResult moves to its own row at (12, 101) with a fixed size of 256 by 40, the same width as the department buttons. I drop AutoSize, so it falls back to the Label default of false. That lets the text wrap inside the box. AutoEllipsis marks text that still does not fit instead of cutting it silently. A FixedSingle border shows where the result area is, even while it is empty. btnOK moves down to (193, 150). ClientSize grows to 280 by 185, which leaves the same 12-pixel margin under the button as on the left edge.

The amount row gets a caption. A new public label, lblAmount, with the text "&Tutar:" goes at (12, 75). txtAmount moves to x 53. btnPayment moves to x 139 and narrows to 129 so it still ends at x 268, in line with the other buttons. The button text "GetPaymentTest (nakit)" still fits that width at the default font.

txtAmount gets right-aligned text, since it holds a number. The ampersand in the caption makes Alt+T a mnemonic. That works because the label's TabIndex comes right before the text box's, so focus passes to the box.

For the keyboard I set explicit TabIndex values from 0 to 6 in visual order. The order is the two department buttons, the caption, the amount box, the payment button, the result label and the close button. Without explicit values each control gets the next TabIndex in the order it is added to Controls, which nobody chose on purpose.

I set AcceptButton to btnPayment. Typing an amount and pressing Enter then runs the cash payment without reaching for the mouse. When a department button has focus, Enter still clicks that focused button, as buttons always handle it themselves. CancelButton stays on btnOK, so Escape still closes the dialog with DialogResult.OK.

MaximizeBox and MinimizeBox are turned off. A fixed dialog opened modally from the main form has no use for them. A minimized modal dialog would only leave the main form blocked.

The public field names stay as they are: btnDeptSale, btnDeptSaleTax, txtAmount, btnPayment, lblResult and btnOK. The Click wiring to btnDeptSale_Click, btnDeptSaleTax_Click and btnPayment_Click is kept as is. The main form creates the dialog through the parameterless constructor, and the constructor only calls InitializeComponent, so nothing changes for them.

The handlers most likely just read txtAmount.Text and write lblResult.Text. Both still work on a non-auto-sized label. This still has to be checked in the handlers: if any of them resizes or repositions lblResult itself, it would now fight the fixed layout.

A check should open the form and set lblResult.Text to a long string. It should confirm that the label's Bounds stay at (12, 101, 256, 40) and do not intersect btnOK.Bounds. It should also confirm that AcceptButton is btnPayment and CancelButton is still btnOK. Finally, walking the controls with SelectNextControl from btnDeptSale should reach txtAmount before btnPayment.

@@ -6,6 +6,7 @@
         {
             this.btnDeptSale = new System.Windows.Forms.Button();
             this.btnDeptSaleTax = new System.Windows.Forms.Button();
+            this.lblAmount = new System.Windows.Forms.Label();
             this.txtAmount = new System.Windows.Forms.TextBox();
             this.btnPayment = new System.Windows.Forms.Button();
             this.lblResult = new System.Windows.Forms.Label();
@@ -17,6 +18,7 @@
             this.btnDeptSale.Location = new System.Drawing.Point(12, 12);
             this.btnDeptSale.Name = "btnDeptSale";
             this.btnDeptSale.Size = new System.Drawing.Size(256, 23);
+            this.btnDeptSale.TabIndex = 0;
             this.btnDeptSale.Text = "DepartmentSaleTest(1)";
             this.btnDeptSale.Click += new System.EventHandler(this.btnDeptSale_Click);
             // 
@@ -25,48 +27,69 @@
             this.btnDeptSaleTax.Location = new System.Drawing.Point(12, 41);
             this.btnDeptSaleTax.Name = "btnDeptSaleTax";
             this.btnDeptSaleTax.Size = new System.Drawing.Size(256, 23);
+            this.btnDeptSaleTax.TabIndex = 1;
             this.btnDeptSaleTax.Text = "DepartmentSaleForTaxTest(1)";
             this.btnDeptSaleTax.Click += new System.EventHandler(this.btnDeptSaleTax_Click);
             // 
+            // lblAmount
+            // 
+            this.lblAmount.AutoSize = true;
+            this.lblAmount.Location = new System.Drawing.Point(12, 75);
+            this.lblAmount.Name = "lblAmount";
+            this.lblAmount.Size = new System.Drawing.Size(35, 13);
+            this.lblAmount.TabIndex = 2;
+            this.lblAmount.Text = "&Tutar:";
+            // 
             // txtAmount
             // 
-            this.txtAmount.Location = new System.Drawing.Point(12, 72);
+            this.txtAmount.Location = new System.Drawing.Point(53, 72);
             this.txtAmount.Name = "txtAmount";
             this.txtAmount.Size = new System.Drawing.Size(80, 20);
+            this.txtAmount.TabIndex = 3;
+            this.txtAmount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
             // btnPayment
             // 
-            this.btnPayment.Location = new System.Drawing.Point(98, 70);
+            this.btnPayment.Location = new System.Drawing.Point(139, 70);
             this.btnPayment.Name = "btnPayment";
-            this.btnPayment.Size = new System.Drawing.Size(170, 23);
+            this.btnPayment.Size = new System.Drawing.Size(129, 23);
+            this.btnPayment.TabIndex = 4;
             this.btnPayment.Text = "GetPaymentTest (nakit)";
             this.btnPayment.Click += new System.EventHandler(this.btnPayment_Click);
             // 
             // lblResult
             // 
-            this.lblResult.AutoSize = true;
-            this.lblResult.Location = new System.Drawing.Point(12, 109);
+            this.lblResult.AutoEllipsis = true;
+            this.lblResult.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblResult.Location = new System.Drawing.Point(12, 101);
             this.lblResult.Name = "lblResult";
+            this.lblResult.Size = new System.Drawing.Size(256, 40);
+            this.lblResult.TabIndex = 5;
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(193, 104);
+            this.btnOK.Location = new System.Drawing.Point(193, 150);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "Kapat";
             // 
             // Test
             // 
+            this.AcceptButton = this.btnPayment;
             this.CancelButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(280, 139);
+            this.ClientSize = new System.Drawing.Size(280, 185);
             this.Controls.Add(this.btnDeptSale);
             this.Controls.Add(this.btnDeptSaleTax);
+            this.Controls.Add(this.lblAmount);
             this.Controls.Add(this.txtAmount);
             this.Controls.Add(this.btnPayment);
             this.Controls.Add(this.lblResult);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "Test";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Test";
@@ -76,6 +99,7 @@
 
         public System.Windows.Forms.Button btnDeptSale;
         public System.Windows.Forms.Button btnDeptSaleTax;
+        public System.Windows.Forms.Label lblAmount;
         public System.Windows.Forms.TextBox txtAmount;
         public System.Windows.Forms.Button btnPayment;
         public System.Windows.Forms.Label lblResult;
